A service document carries its tax, discount and service amounts, but it offers no totals. Any code that needs the withheld amount, the ISS base or the expected net value has to work them out for itself. The record can also contradict itself unnoticed: a cancellation code on a document that is not cancelled, a substitution flag without a number, two different IBGE codes for the provider, or a net value that does not follow from the amounts. We want the document to give these totals and to list its own contradictions in readable Portuguese, without altering any loaded value.

The class today is a plain bag of properties. Every amount, flag and code sits beside the others with a getter and a setter, and nothing relates one to another. That is fine for transport, but several of these fields only make sense together. The comment on EhSubstituicao calls it a flag paired with NfseASerSubstituida, and the one on IbgePrestador says it is a separate int from CodigoIbgePrestador and that each is set independently. The pairs are documented, yet nothing can tell when they disagree.

The amounts have the same gap. ValorServico and ValorLiquido stand next to each other, and the second should follow from the first once withholdings and discounts are taken off. At present ValorLiquido is simply whatever was loaded. Whoever wants to check it must know which fields count, and it is easy to forget IssRetido, which sits apart from the federal taxes and whose comment has to remind the reader that it is an amount and not a flag.

I want the arithmetic to live where the fields live. The parts are small: the sum of the five federal taxes, the total withheld, the ISS base and the expected net value. The withheld total is the federal sum plus ValorOutrasRetencoes plus IssRetido. The net value is ValorServico minus that total minus both discounts. The ISS base is ValorServico minus ValorDeducoes minus the unconditional discount only, because a conditional discount does not normally reduce the taxable base.

ValorDeducoes deserves care. It lowers the ISS base but is not money the customer keeps back, so it must stay out of the net value. Mixing the two would be the most likely mistake in a hand-written version elsewhere, and it is a good reason to give each total its own name. ValorIss is left out of the net value for a similar reason: only the part actually withheld, IssRetido, reduces what the provider receives.

A worked case shows the gap. Take ValorServico 1000.00, ValorPis 6.50, ValorCofins 30.00, ValorIr 15.00, ValorInss 0, ValorCsll 10.00, IssRetido 50.00, no other withholdings or discounts, and ValorLiquido 938.50. Today the object holds 938.50 and says nothing. With the new methods the federal sum is 61.50, the withheld total is 111.50 and the expected net value is 888.50. The difference of 50.00 is exactly the forgotten ISS, and the document reports both figures.

If the same document also has ValorDeducoes 200.00, the ISS base becomes 800.00 while the expected net value stays at 888.50. If the deductions were 1200.00, the base would be -200.00. I let the calculation return the negative figure instead of clamping it to zero, since clamping would hide the bad input, and the list of contradictions names that case separately.

The amounts are decimals, so the sums are exact, but each tax may have been rounded to the cent before it reached the record. For the net value I therefore accept a difference of up to 0.01, inclusive. With an expected 888.50, a stored 888.51 passes and 888.52 does not. A wider margin would excuse real errors, and a strict equality would probably flag documents that are only a cent apart through rounding.

For the paired fields I need a notion of "not filled". They are not nullable, so an unset number is zero, and I treat zero that way throughout. Substitution agrees when the flag and a non-zero number are both present or both absent. With EhSubstituicao true and the number at 0, today's record looks like any other; the new check returns false and the list gains one message. The reverse, a number without the flag, is caught as well.

Cancellation is deliberately one-sided. A code on a document whose EhCancelada is false is a contradiction, but a cancelled document with code 0 is accepted, because a cancellation without a recorded reason is plausible. There is one doubt to check with whoever fills these fields: if the code is stored while a cancellation is still awaiting an answer, the message describes a pending state and not a mistake. Since the method only reports, the caller can still decide what to do with it.

The two IBGE codes are compared only when both are filled. With 3550308 in one and 0 in the other there is nothing to compare, so no message appears; with 3550308 and 3304557 the message shows both. If one source ever stored a shortened form of the code, the comparison would flag it, which I consider useful, because the same municipality would then be held under two different values.

I considered making the totals read-only properties, which would match the rest of the class visually. I prefer methods. The record is probably filled from a database by a mapper and may be serialised somewhere, and tools of that sort look at properties. New properties could turn up as columns or as extra output. Methods with no arguments stay out of that, and they also make clear that the figure is computed and not loaded.

I also rule out correcting ValorLiquido on the fly or throwing from a setter. The setters may run in any order, so a check there would fail on half-filled objects, and rewriting a loaded amount would hide what the source really said. ObterPor and ObterPorAutorizacao return this type, and their results keep the same values, because nothing in the new code assigns to a property. An empty list from ObterDivergencias means that no contradiction was found among these five checks, not that the document is valid in every sense.

I leave the rate alone. Multiplying the base by ValorAliquotaIss and comparing with ValorIss is tempting, but nothing beside that property says whether five per cent is stored as 5 or as 0.05. Guessing would make either every document or none look wrong. The base is offered on its own, so the comparison can come later once the unit is confirmed. The only other upkeep is the opening comment, which should mention that the class now does more than hold data, and the import for the list type.

Tests should pin down the worked example, including that deductions move the base and not the net value, and the tolerance on both sides at 0.01 and 0.02. They should cover each pair in all its states: both unset, both set, and each one alone. A freshly constructed document should yield an empty list, since every amount, code and flag is at its default. One case with all five contradictions together should confirm that every message appears, in a fixed order, and that the properties read the same afterwards.

@@ -3,9 +3,11 @@
  * identity and status flags, the transmission and substitution data, then the Prestador and
  * Tomador name, address and contact fields. The last group is the tax and service amounts. Every
  * monetary field is a decimal. Codes such as status, nature of operation and IBGE numbers are
- * plain ints with no enum wrapper here.
+ * plain ints with no enum wrapper here. The methods beside the fields only read them: they build
+ * totals and point out fields that disagree, and they never change what was loaded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.Sbo.TaxOne
 {
@@ -44,6 +46,15 @@
 
         public int CodigoCancelamento { get; set; }
 
+        /// <summary>
+        /// False when a document not marked as cancelled has a cancellation code. A cancelled
+        /// document without a code is accepted.
+        /// </summary>
+        public bool CancelamentoConfere()
+        {
+            return EhCancelada || CodigoCancelamento == 0;
+        }
+
         public bool EhArquivoTexto { get; set; }
 
         public int NaturezaDaOperacao { get; set; }
@@ -67,6 +78,14 @@
         /// </summary>
         public bool EhSubstituicao { get; set; }
 
+        /// <summary>
+        /// True when the flag and NfseASerSubstituida are both present or both absent.
+        /// </summary>
+        public bool SubstituicaoConfere()
+        {
+            return EhSubstituicao == (NfseASerSubstituida != 0);
+        }
+
         public string EnderecoPrestacao { get; set; }
 
         public DateTime DataDeEmissao { get; set; }
@@ -87,6 +106,16 @@
         /// A separate int from CodigoIbgePrestador above, and each is set independently.
         /// </summary>
         public int IbgePrestador { get; set; }
+
+        /// <summary>
+        /// Compares the two IBGE codes only when both are filled. Zero counts as not filled.
+        /// </summary>
+        public bool IbgePrestadorConfere()
+        {
+            return CodigoIbgePrestador == 0
+                || IbgePrestador == 0
+                || CodigoIbgePrestador == IbgePrestador;
+        }
 
         public string CepPrestador { get; set; }
 
@@ -134,6 +163,14 @@
 
         public decimal ValorCsll { get; set; }
 
+        /// <summary>
+        /// Sum of the five federal amounts above. ISS is not part of it.
+        /// </summary>
+        public decimal CalcularTributosFederais()
+        {
+            return ValorPis + ValorCofins + ValorIr + ValorInss + ValorCsll;
+        }
+
         public decimal ValorDeducoes { get; set; }
 
         public decimal ValorDescontoIncondicionado { get; set; }
@@ -146,19 +183,86 @@
 
         public decimal ValorLiquido { get; set; }
 
+        /// <summary>
+        /// Largest accepted gap between ValorLiquido and the calculated value, for cent rounding.
+        /// </summary>
+        private const decimal ToleranciaValorLiquido = 0.01m;
+
+        /// <summary>
+        /// Service value less withholdings and both discounts. ValorDeducoes only affects the ISS
+        /// base, so it is left out here.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorServico - CalcularRetencoes()
+                - ValorDescontoIncondicionado - ValorDescontoCondicionado;
+        }
+
+        public bool ValorLiquidoConfere()
+        {
+            return Math.Abs(ValorLiquido - CalcularValorLiquido()) <= ToleranciaValorLiquido;
+        }
+
         public decimal ValorAliquotaIss { get; set; }
 
         public decimal ValorIss { get; set; }
 
         /// <summary>
+        /// ISS base. It is negative when the deductions exceed the service value.
+        /// </summary>
+        public decimal CalcularBaseDeCalculoIss()
+        {
+            return ValorServico - ValorDeducoes - ValorDescontoIncondicionado;
+        }
+
+        /// <summary>
         /// A decimal amount, not a bool flag.
         /// </summary>
         public decimal IssRetido { get; set; }
 
         /// <summary>
+        /// Everything withheld from the provider: federal taxes, other withholdings and ISS.
+        /// </summary>
+        public decimal CalcularRetencoes()
+        {
+            return CalcularTributosFederais() + ValorOutrasRetencoes + IssRetido;
+        }
+
+        /// <summary>
         /// A decimal, so fractional service quantities can be stored.
         /// </summary>
         public decimal QtdServicos { get; set; }
+
+        /// <summary>
+        /// One message for each group of fields that disagree, or an empty list when none do.
+        /// </summary>
+        public List<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            if (!CancelamentoConfere())
+                divergencias.Add(string.Format(
+                    "O documento não está cancelado, mas tem o código de cancelamento {0}.",
+                    CodigoCancelamento));
+
+            if (!SubstituicaoConfere())
+                divergencias.Add("A marca de substituição não confere com a NFSe a ser substituída.");
+
+            if (!IbgePrestadorConfere())
+                divergencias.Add(string.Format(
+                    "Os códigos IBGE do prestador são diferentes: {0} e {1}.",
+                    CodigoIbgePrestador, IbgePrestador));
+
+            if (CalcularBaseDeCalculoIss() < 0)
+                divergencias.Add("As deduções e o desconto incondicionado passam do valor do serviço.");
+
+            if (!ValorLiquidoConfere())
+                divergencias.Add(string.Format(
+                    "O valor líquido informado é {0}, mas o calculado é {1}.",
+                    ValorLiquido, CalcularValorLiquido()));
+
+            return divergencias;
+        }
 
     }
 }
